A subclass lists its process renames as old-to-new pairs, but the result depends on the order of the pairs. If the new name of one pair is the old name of a later pair, a process is renamed twice, and two distinct processes can end up with the same name. Two names cannot be swapped at all.

Each process should get exactly the new name paired with the name it has in the project before mutation, whatever the listing order. This means a list that chains renames on purpose no longer carries a process past its own pair. If an old name is listed more than once, the first pair counts.

`MutateTarget` walks the pairs from `OldToNewProcessNameMappings` in listing order and calls `MutateProcessNameChangeUtilities.MutateProcessName` on the same `rootElement` for each one. Every call therefore sees the names left by the calls before it, not the names the project had at the start. That is harmless while no new name is also an old name, but it goes wrong as soon as the two sets overlap.

Take the pairs Main to Startup and Startup to Boot, and a project that contains both a Main and a Startup process. Under the present loop the first call turns Main into Startup, so there are two processes called Startup, and the second call turns both into Boot. The distinction between them is gone from the project. `MutateBackward` throws `NotSupportedException`, so this class offers no way back. Listing the pairs the other way round gives the right answer, but nothing tells the author of a subclass that the order matters.

A swap is worse, because no order works. With Main to Startup and Startup to Main, the first call merges both processes under Startup and the second renames both to Main. Reversing the list merges them under Startup instead.

The fix belongs in this base class, because it owns the loop and the subclasses only supply data. I could document the ordering rule and leave it to the subclasses, but that does nothing for swaps and still fails silently when somebody forgets the rule. Rewriting the lookup so that all names change in a single pass would mean going around `MutateProcessName`, which probably knows more about where process names occur in a project than this class should. So I keep calling it once per rename and only decide which renames to issue, and in what order.

The ordering rule is that a rename is ready when its new name is not the old name of another pending rename. Taking the first ready pair each time yields Startup to Boot, then Main to Startup, for the first example, so the project ends with Boot and Startup as the pairs say. Pairs that do not overlap are always ready, so they run in the order in which they are listed, and a list that is already in a safe order keeps that order too.

When no pair is ready, the remaining pairs contain a cycle, and one name has to step aside. I choose the pair that blocks the first pending one, rename its old name to a temporary name, and let the pending pair continue from there. Choosing the first pending pair itself would be wrong: it may only lead into the cycle without being part of it, and moving it aside would then never free anything. No pair has a temporary name as its final new name, so each pair is moved aside at most once and the loop ends. For the swap, Startup goes to the temporary name, Main becomes Startup, and the temporary name becomes Main.

The temporary name has to be one that no project already uses, so it is a fixed prefix followed by a fresh GUID. It should not survive the mutation, because the rename away from it is always issued later in the same list. This relies on `MutateProcessName` treating its arguments as plain names with no required format, which is probably so but should be checked, including when `_mutateDocumentModel` is true.

Repeated old names need a rule as well, because reordering could otherwise let a later duplicate run before the first pair. Today the first pair normally consumes the name, so I keep the first and drop the rest. A pair that maps a name to itself is still passed on, since it does not block itself, but it now also wins over a later pair for the same old name. The visible change is for chains: a list that counts on Main travelling through Startup to Boot now stops at Startup. `GenericRealTimeTargetProcessNameMutation` and `PxiRealTimeControllerProcessNameMutation` both derive from this class, so their pairs have to be checked for such a chain.

Tests should pin down the overlapping pair list in both orders, with a project that holds both processes, and expect the same result each time. A swap should exchange the two names and leave no name with the temporary prefix behind. A third pair leading into a swap, listed first, guards the choice of which name steps aside. A project with none of the listed names should still make `MutateForward` return false, since the result still comes only from what the individual calls report.

@@ -1,9 +1,9 @@
 /*
  * Base for one-way XML mutations that rename real-time target processes in project files. A
  * subclass supplies the old-to-new name pairs and passes its version and date to the constructor.
- * MutateForward ignores any root that is not a project file. Otherwise it applies every pair in
- * order through MutateProcessNameChangeUtilities and reports whether any of them changed
- * something. Backward mutation always throws.
+ * MutateForward ignores any root that is not a project file. Otherwise it applies the pairs
+ * through MutateProcessNameChangeUtilities, ordered so that no process is renamed by more than
+ * one pair, and reports whether any rename changed something. Backward mutation always throws.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Mutation;
@@ -23,6 +23,11 @@
         /// This flag is passed to each rename call; the two-argument constructor sets it to false.
         /// </summary>
         private readonly bool _mutateDocumentModel;
+
+        /// <summary>
+        /// Start of the names that processes carry briefly while names are exchanged in a cycle.
+        /// </summary>
+        private const string TemporaryNamePrefix = "RenamedProcess";
 
         protected RealTimeTargetProcessNameMutation(Version version, DateTime dateAdded) : this(version, dateAdded, false)
         { }
@@ -56,6 +61,10 @@
             return MutateTarget(rootElement, OldToNewProcessNameMappings);
         }
 
+        /// <summary>
+        /// Pairs of old and new process names. Old names are the names before this mutation, so the
+        /// pairs may overlap and be listed in any order. The first pair for an old name counts.
+        /// </summary>
         protected abstract IEnumerable<Tuple<string, string>> OldToNewProcessNameMappings
         {
             get;
@@ -64,13 +73,49 @@
         private bool MutateTarget(XElement rootElement, IEnumerable<Tuple<string, string>> oldToNewProcessNameMappings)
         {
             var ret = false;
-            // This uses |= rather than || so that every mapping runs, even after an earlier one
+            // This uses |= rather than || so that every rename runs, even after an earlier one
             // has already reported a change.
-            foreach (var pastAndPresent in oldToNewProcessNameMappings)
+            foreach (var pastAndPresent in OrderRenames(oldToNewProcessNameMappings))
             { 
                 ret |= MutateProcessNameChangeUtilities.MutateProcessName(rootElement, pastAndPresent.Item1, pastAndPresent.Item2, _mutateDocumentModel); 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Orders the renames so that none of them picks up a name that another one has just assigned.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> OrderRenames(IEnumerable<Tuple<string, string>> mappings)
+        {
+            var pending = new List<Tuple<string, string>>();
+            foreach (var mapping in mappings)
+            {
+                if (!pending.Exists(other => other.Item1 == mapping.Item1))
+                {
+                    pending.Add(mapping);
+                }
+            }
+
+            var ordered = new List<Tuple<string, string>>();
+            while (pending.Count > 0)
+            {
+                // A rename is ready once its new name is not waiting to be renamed itself.
+                var ready = pending.FindIndex(candidate =>
+                    !pending.Exists(other => other != candidate && other.Item1 == candidate.Item2));
+                if (ready >= 0)
+                {
+                    ordered.Add(pending[ready]);
+                    pending.RemoveAt(ready);
+                    continue;
+                }
+
+                // The remaining names form a cycle. Move the name that blocks the first rename aside.
+                var blocking = pending.FindIndex(other => other.Item1 == pending[0].Item2);
+                var temporaryName = TemporaryNamePrefix + Guid.NewGuid().ToString("N");
+                ordered.Add(Tuple.Create(pending[blocking].Item1, temporaryName));
+                pending[blocking] = Tuple.Create(temporaryName, pending[blocking].Item2);
+            }
+            return ordered;
         }
 
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
